A Volume can only be built and read as two raw channel gains. Code that thinks in terms of "how loud" and "how far left or right" has to work out the channel split itself, and there is no way to read the balance back from an existing value. That is awkward for positional sound, where a source moves across the stereo field while its loudness stays put. Volume should support building a value from an overall level and a pan position, reading the current pan and level, and changing the pan without changing the level. Out-of-range pan input should be tolerated.

Today the struct holds two floats, `left` and `right`, exposed through the `Left` and `Right` properties. It has two constructors, one taking both gains and one giving both channels the same gain, plus value equality through `Equals`, `==` and `!=`. Everything is expressed per channel. There is no notion of balance, even though the type exists to describe stereo playback and balance is the usual way a sound is placed.

I want three related pieces. The first is a way to make a Volume from a level and a pan position. The second is a read-only `Level`, the louder channel. The third is a `Pan` property that can be read and written. A constructor taking (level, pan) is not possible because it would have the same signature as the existing (leftVolume, rightVolume) constructor, and silently changing what two floats mean would break every caller. So the level-and-pan entry point is a static factory, `FromPan`, and the existing constructors stay as they are.

For the pan law I use a linear balance control rather than a constant-power curve. The channel on the side of the pan keeps the full level, and the other channel falls linearly to silence at the extreme: left = level × min(1, 1 − pan), right = level × min(1, 1 + pan). At pan 0 both channels equal the level, which matches what the single-value constructor already produces for a centred sound. Constant-power panning would also lower the centre, so `FromPan(v, 0)` would stop matching `new Volume(v)`. Its sine and cosine would also make round-tripping through the `Pan` getter inexact. Linear balance inverts exactly, and that matters because equality here compares floats exactly.

Reading the pan back uses the inverse. Take the level as `System.Math.Max(left, right)`. If left is the louder or equal channel, the pan is right/level − 1, which is zero or negative. Otherwise it is 1 − left/level. Take `FromPan(0.8f, 0.5f)`: left is 0.8 × min(1, 0.5) = 0.4 and right is 0.8 × min(1, 1.5) = 0.8. Reading `Pan` back gives 1 − 0.4/0.8 = 0.5, and `Level` gives 0.8. Both come back exactly, since halving and dividing by 0.8f here stay exact in single precision. Under the current code the same pair can only be built as `new Volume(0.4f, 0.8f)`, and nothing can report that it is panned halfway right.

Setting `Pan` keeps `Level` and reassigns the whole value with `this = FromPan(Level, value)`. That is legal inside a struct's property setter and keeps the formula in one place. So `new Volume(1.0f, 0.5f)` has pan −0.5 and level 1. Setting its `Pan` to 0.25f gives left 0.75 and right 1.0. Setting it back to −0.5f restores (1.0, 0.5).

Edge cases need care because the struct does no range checking on its channels. The comment on `Left` says values outside 0.0 to 1.0 are stored as given, and I leave the channels that way. Pan input, though, gets clamped to −1 through 1. Otherwise a pan of 2 would make the opposite channel negative (level × (1 − 2)), and a pan of −3 would do the same to the right. A NaN pan would turn both channels into NaN, and given the exact float comparison in `Equals`, that would leave a value unequal to itself. So NaN pan is treated as centre. One private helper, `ClampPan`, does the clamping so the factory and the getter agree.

The getter has its own edge cases. If the louder channel is zero or negative, the value is silent or beyond silent and has no direction, so `Pan` reads 0. That also avoids dividing by zero. If one channel is positive and the other negative, for example (1, −0.5), the raw formula gives −1.5, and the clamp turns it into −1, which is the sensible reading. If either channel is NaN, `Math.Max` yields NaN, the `<= 0` test and the `left >= right` test both fail, and the expression becomes NaN, which `ClampPan` maps to 0. So a broken value reads as centred rather than propagating NaN through the pan. Setting `Pan` on such a value still leaves NaN channels, because the level itself is NaN. I accept that, since the level really is unknown.

Nothing about equality or hashing changes. `Equals` still compares `Left` and `Right` exactly, `GetHashCode` still returns its constant, and the existing constructors and properties behave as before. The additions are purely new members. Two values built differently but with the same channels, such as `FromPan(1f, 0f)` and `new Volume(1f)`, compare equal under the current `==`.

Three comments need updating to stay accurate. The file header describes the type only as a pair of gains with value equality, so it should also mention the level-and-pan view. The class summary should state the pan convention (−1 full left, 0 centre, 1 full right). The note on the `Left` setter about the missing range check should make clear that only pan input is clamped and the channels themselves still are not.

Math comes from `System.Math`. The file spells out `System.Object` instead of importing the namespace, so I write `System.Math.Min` and `System.Math.Max` the same way and need no using directive.

A test should pin down several things. `FromPan(v, 0)` equals `new Volume(v)`. `FromPan(1, -1)` is (1, 0) and `FromPan(1, 1)` is (0, 1). Pan values beyond ±1 clamp, and NaN pan centres. The (0.8, 0.5) round trip through `Pan` and `Level` is exact. `Pan` of silence, of (0, 0) and of (−1, −1), reads 0. Setting `Pan` preserves `Level`.

@@ -1,12 +1,15 @@
 /*
  * Holds a pair of channel gains as a mutable value type with value equality: the == and !=
- * operators both route through Equals, which compares Left and Right exactly.
+ * operators both route through Equals, which compares Left and Right exactly. A pair can also
+ * be built from, or read back as, an overall level and a balance position between the channels.
  */
 namespace Calnodex.Audio
 {
     /// <summary>
     /// Represents a left and right volume values for sound playback
     /// 0.0f is silence, 1.0f is full scale
+    /// The balance between the channels can be read and set through Pan, -1.0f being full left,
+    /// 0.0f centred and 1.0f full right
     /// </summary>
     public struct Volume
     {
@@ -35,12 +38,29 @@
         }
 
         /// <summary>
+        /// Create a new Volume instance from an overall level and a pan position.
+        /// The channel on the side of the pan keeps the full level and the other channel
+        /// is attenuated linearly, reaching silence at full left or full right
+        /// </summary>
+        /// <param name="level">Volume of the louder channel</param>
+        /// <param name="pan">Pan position, -1.0f full left, 0.0f centre, 1.0f full right.
+        /// Values outside that range are clamped and NaN is treated as centre</param>
+        public static Volume FromPan(float level, float pan)
+        {
+            pan = ClampPan(pan);
+            return new Volume(
+                level * System.Math.Min(1.0f, 1.0f - pan),
+                level * System.Math.Min(1.0f, 1.0f + pan));
+        }
+
+        /// <summary>
         /// Left channel volume
         /// </summary>
         public float Left
         {
             get { return left; }
             // There is no range check, so values outside 0.0 to 1.0 are stored as given.
+            // Only pan positions are clamped; the channels themselves never are.
             set { left = value; }
         }
 
@@ -51,6 +71,40 @@
         {
             get { return right; }
             set { right = value; }
+        }
+
+        /// <summary>
+        /// Volume of the louder channel
+        /// </summary>
+        public float Level
+        {
+            get { return System.Math.Max(left, right); }
+        }
+
+        /// <summary>
+        /// Balance between the channels, -1.0f full left, 0.0f centre, 1.0f full right.
+        /// Setting it keeps Level and redistributes the channels as FromPan does
+        /// </summary>
+        public float Pan
+        {
+            get
+            {
+                float level = Level;
+                // Silence has no direction, so it reads as centred
+                if (level <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                if (left >= right)
+                {
+                    return ClampPan(right / level - 1.0f);
+                }
+                return ClampPan(1.0f - left / level);
+            }
+            set
+            {
+                this = FromPan(Level, value);
+            }
         }
 
 
@@ -90,6 +144,27 @@
                 (this.Right == target.Right);
 
         }
+
+        /// <summary>
+        /// Limit a pan position to -1.0f through 1.0f, treating NaN as centre
+        /// </summary>
+        private static float ClampPan(float pan)
+        {
+            if (float.IsNaN(pan))
+            {
+                return 0.0f;
+            }
+            if (pan < -1.0f)
+            {
+                return -1.0f;
+            }
+            if (pan > 1.0f)
+            {
+                return 1.0f;
+            }
+            return pan;
+        }
+
         /// <summary>
         /// Every volume hashes to the same constant, so values that are equal under Equals always
         /// share a hash code.
